Validating the fingerprint container on a CAC only ever answers valid or not valid. A card that simply carries no fingerprint file, a card that refuses the selection for another reason, and a reader that fails in the middle of the exchange all look identical to the caller. Since this container is optional, the first case is normal and the others deserve attention. After a validation, callers should be able to see which status word the card returned, if any, and to recognise a missing file directly. The valid or not valid answer must stay as it is today.

Validate sends a SELECT for the file identifier 0x60 0x10 and looks at one byte of what comes back, the second to last, which is SW1. If that byte is neither 0x90 nor 0x61, Valid becomes false; otherwise it becomes true. Everything thrown inside the try block lands in a bare catch that also sets Valid to false. SW2 is never looked at, and SW1 is dropped as soon as the comparison is done.

That loses exactly the information an optional container needs. Optional returns true here, so a card without fingerprints is an expected situation and a caller should be able to move on quietly. A reader that throws, or a card that answers with some other error, is not the same thing, yet both end in the same false. The existing comment even says that exceptions are treated as absent, which is honest about the behaviour but shows the problem: a failed conversation says nothing about whether the file is there.

The smallest useful thing is to keep the status word itself. I add a SelectStatus property of type int?, with SW1 in the high byte and SW2 in the low byte, which is how status words are normally written. Null means that no status word was received. Beside it goes a FileNotFound flag, true only for 0x6A82, the ISO 7816-4 code for a file that does not exist. That is the one case callers of an optional container are most likely to ask about, and it spares each of them from carrying the number around.

I considered an enum with a value per outcome instead. It would force me to decide now how to classify every status a card might send, and anything I did not foresee would fall into an "other" value that hides the number again. Letting the exception out of Validate is another route, but that changes what callers get today, since the catch currently turns every failure into a false Valid. Exposing the raw word and one named case adds information without altering either.

Two traces make the difference concrete. For a response of 6A 82, the present code compares 0x6A with 0x90 and 0x61, sets Valid to false and keeps nothing else. With the new lines Valid is still false, SelectStatus is 0x6A82 and FileNotFound is true. For 69 82, Valid is false in both versions, but now SelectStatus is 0x6982 and FileNotFound is false, so the caller can see that the card answered and that the answer was not about a missing file.

The accepting side keeps its rule. For 90 00 Valid is true and SelectStatus becomes 0x9000; for 61 1A Valid is true and SelectStatus becomes 0x611A. A response with data in front of the trailer works too, because both bytes are taken from the end of the array. The comparison now runs against a local sw1 holding the same byte that was indexed twice before, so no response can switch from valid to not valid or the other way round.

Short responses need some care. With a single byte such as 6A, the index Length - 2 is -1, the access throws, and the catch sets Valid to false. That path stays, because I read SW1 first, then SW2, and only then assign SelectStatus. The property therefore never holds half a status word; a response too short to contain one leaves it null, the same as when ExchangeAPDU throws. A null response goes the same way.

Stale values are the other risk. A container object can be validated more than once, and the applet holds its instance in a Fingerprint property, so the same object probably lives across several checks. Validate already clears Elements before the exchange so that nothing old survives, and the status has to follow the same rule. I reset it to null right there, which means the catch block needs no assignment of its own, only a comment saying why the null matters. FileNotFound is computed from SelectStatus, so it cannot drift out of step, and comparing a null int? with the constant gives false.

Null therefore also describes a container that has never been validated. I accept that overlap: whoever has just called Validate knows it ran, and for them null can only mean that no status word arrived. The property comment says this, and says that only Validate sets the value, since Read hands its own SELECT to ReadData and I do not want to promise anything about a status from there. The setter is private, and the parameterless constructor stays as it is, so the applet's construction of the object still compiles unchanged.

A test with a fake reader should pin down five responses: 90 00, 61 1A, 6A 82, 69 82 and a single byte, plus a reader that throws. For each it should check Valid, SelectStatus and FileNotFound together. One more case should validate first against 6A 82 and then against the throwing reader, and expect SelectStatus to be null and FileNotFound false afterwards, because that is where a forgotten reset would show. The comment at the top of the file and the one about exceptions also have to describe the new behaviour.

@@ -2,6 +2,8 @@
  * Selects a fingerprint data group by a two-byte file identifier and stores tag BC under the name
  * "Print", which the Print property returns as raw bytes. Validate clears earlier elements before
  * checking the SELECT response. As a result, nothing from a previous read survives a validation.
+ * Validate also keeps the status word of that response in SelectStatus, so a card without the file
+ * can be told apart from a refused selection or a failed exchange.
  */
 using System;
 using TorriBex.SmartCard.Logging;
@@ -12,6 +14,11 @@
 {
     public class CacTFingerprints : TVAbstractContainer
     {
+        /// <summary>
+        /// ISO 7816-4 status word for a SELECT of a file that does not exist.
+        /// </summary>
+        private const int StatusFileNotFound = 0x6A82;
+
         public CacTFingerprints()
             : base()
         {
@@ -31,6 +38,25 @@
         /// </summary>
         public override bool Optional { get { return true; } }
 
+        /// <summary>
+        /// Status word of the SELECT response from the last Validate, with SW1 in the high byte
+        /// and SW2 in the low byte. Null before the first Validate, and after a Validate that
+        /// received no status word, for example because the exchange failed. Only Validate sets it.
+        /// </summary>
+        public int? SelectStatus { get; private set; }
+
+        /// <summary>
+        /// Returns true if the card answered the last Validate by saying that it has no
+        /// fingerprint file. Any other error, or a failed exchange, gives false.
+        /// </summary>
+        public bool FileNotFound
+        {
+            get
+            {
+                return SelectStatus == StatusFileNotFound;
+            }
+        }
+
         public override void Read(IReader reader)
         {
             byte[] apdu = { 0x00, 0xa4, 0x02, 0x00, 0x02, 0x60, 0x10 };
@@ -43,15 +69,25 @@
             // whether the check passes or fails.
             Elements.Clear();
 
+            // The earlier status word goes too, so that a failed exchange cannot be mistaken
+            // for the answer to a previous check.
+            SelectStatus = null;
+
             byte[] apdu = { 0x00, 0xa4, 0x02, 0x00, 0x02, 0x60, 0x10 };
 
             try
             {
                 byte[] result = reader.ExchangeAPDU(apdu);
 
+                // Both bytes are read before the status is stored, so a response too short to
+                // hold a status word throws here and leaves SelectStatus null.
+                byte sw1 = result[result.Length - 2];
+                byte sw2 = result[result.Length - 1];
+                SelectStatus = (sw1 << 8) | sw2;
+
                 // 0x90 or 0x61 as SW1 counts as present. Exceptions are
-                // treated as absent.
-                if ((result[result.Length - 2] != 0x90) && (result[result.Length - 2] != 0x61))
+                // reported as not valid, without a status word.
+                if ((sw1 != 0x90) && (sw1 != 0x61))
                 {
                     Valid = false;
                 }
@@ -62,6 +98,8 @@
             }
             catch
             {
+                // No status word was received. SelectStatus is still null, which tells the
+                // caller that the card did not answer the question.
                 Valid = false;
             }
 
